Fingers from the generalized searcher messages count as usable whenever their Ec/Io is above one fixed level. Someone analysing noisy recordings cannot ask for a stricter level, so a very weak early finger can still shape the reported delays. Let whoever creates the composer choose that level. Composers created as they are today, and fresh ones made from them, must keep behaving consistently.

The generalized sub-packet handling keeps a finger when fingerInfo.Rssi.EcIo_dB_x10 is greater than -500 and its PilotPN is at most 511. The field is stored times ten, so the cut-off sits at -50 dB. That is low enough to let nearly any reading through, and because it is a literal inside the condition, nobody who creates the composer can tighten it. This matters for delay deltas in particular: the earliest finger is the reference for the others, so a single doubtful early one probably shifts every value in the result.

I want the level to be a constructor argument, held in a readonly field and used in that one condition. The parameterless constructor stays and passes -500, so existing creation code compiles and gets the same filtering. A settable property would also work, but then the level could change halfway through a recording and the deltas before and after would not be comparable. I keep the argument in the same times-ten integer unit as the field it is compared with, which avoids a conversion, and I keep the comparison strict so the default means exactly what the literal means now.

Two other things have to follow. OnGeneralizedSearcherSubPacket is static and cannot read an instance field, so it becomes an instance method; it is private, and an unqualified call from an instance handler stays valid. OnCreateDefault builds a fresh composer with the parameterless constructor, which would silently fall back to -500 for anyone who had picked another level. It has to hand its own level on, while the reporting time still starts at MinValue in the new instance.

Take a sub-packet with two fingers, both with a pilot PN of 12: one at AbsFingerPosition 80 with EcIo_dB_x10 of -300, the other at 84 with -120. Today both pass and the method returns 10.0 and 10.5. With the default level the result is the same. With a level of -200 the first finger fails, since -300 is not above -200, and only 10.5 comes back. A finger at exactly -200 is dropped as well, just as one at exactly -500 is dropped today. If the level rejects every finger, the method returns an empty list, which is already what happens when all of them fail the fixed check.

I leave the range of the argument open. A level below -500 admits readings that are refused now, and the parameter description should say so. The option covers the generalized searcher sub-packets only; other message types probably follow their own rules for usable fingers, and stretching one level over them could alter their default output. A test should pin the default at -500 and -499, a stricter level at its exact boundary, and a composer obtained through OnCreateDefault keeping the chosen level. If the framework creates composers by reflection, it still has to be checked that it picks the parameterless constructor.

@@ -44,8 +44,33 @@
         /// </summary>
         private UtcTime latestMessageReportingTime;
 
+        /// <summary>
+        /// Ec/Io limit in dB x10 that applies when the creator of the composer does not choose one.
+        /// </summary>
+        private const int DefaultFingerEcIoLimit = -500;
+
+        /// <summary>
+        /// Fingers in generalized searcher sub-packets must have an Ec/Io, in dB x10, above this
+        /// value to be used.
+        /// </summary>
+        private readonly int fingerEcIoLimit;
+
         public CdmaFingerDelayDeltaComposer()
-        {
+            : this(DefaultFingerEcIoLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composer with its own Ec/Io limit for generalized searcher fingers.
+        /// </summary>
+        /// <param name="fingerEcIoLimit">
+        /// Exclusive lower limit in dB x10, so -200 keeps only fingers above -20 dB. A value below
+        /// -500 admits weaker fingers than the default does.
+        /// </param>
+        public CdmaFingerDelayDeltaComposer(int fingerEcIoLimit)
+        {
+            this.fingerEcIoLimit = fingerEcIoLimit;
+
             // Starting at MinValue makes the first handled message seed the reporting time.
             this.latestMessageReportingTime = UtcTime.MinValue;
         }
@@ -87,8 +112,9 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // A fresh instance starts with its reporting time reset to MinValue.
-            return new CdmaFingerDelayDeltaComposer();
+            // A fresh instance starts with its reporting time reset to MinValue, but keeps the
+            // Ec/Io limit chosen for this one.
+            return new CdmaFingerDelayDeltaComposer(this.fingerEcIoLimit);
         }
 
         // Live reporting in NORRIRA Analysis required because finger arrival time comes at a lower update frequency
@@ -406,7 +432,7 @@
         /// Returns a new list for each sub-packet. A null sub-packet or a missing finger info block
         /// gives an empty list, so AddRange in the callers adds nothing.
         /// </summary>
-        private static List<double> OnGeneralizedSearcherSubPacket(IeQualcommGeneralizedSearcherSubPacket subPacket)
+        private List<double> OnGeneralizedSearcherSubPacket(IeQualcommGeneralizedSearcherSubPacket subPacket)
         {
             var dFingersValue = new List<double>();
 
@@ -421,10 +447,10 @@
                     var fingerInfo in subPacket.OptionalFingerInfo.FingerInfoArray
                 )
                 {
-                    // A finger is kept only when its Ec/Io field, stored x10, is above -500 and
-                    // its pilot PN is at most 511. Its absolute position is divided by 8.0, so 80
-                    // becomes 10.0.
-                    if ((fingerInfo.Rssi.EcIo_dB_x10 > -500) && (fingerInfo.PilotPN <= 511))
+                    // A finger is kept only when its Ec/Io field, stored x10, is above the limit of
+                    // this composer and its pilot PN is at most 511. Its absolute position is
+                    // divided by 8.0, so 80 becomes 10.0.
+                    if ((fingerInfo.Rssi.EcIo_dB_x10 > this.fingerEcIoLimit) && (fingerInfo.PilotPN <= 511))
                     {
                         dFingersValue.Add(fingerInfo.AbsFingerPosition / 8.0);
                     }
